Treat "Uncategorized" consistently when it is picked for a slide and when slides are searched. Ticking it in the label list should leave the slide with no labels, unless a real label is ticked in the same go, in which case the real label wins. Unticking it should change nothing; today it can crash. Empty entries already sitting in a slide's labels should count as no label, disappear at the next choice and never be copied. Searching below a slide for Uncategorized should also find unlabelled slides that have children; today those are missed, so branches can wrongly drop out of the filter.

Uncategorized exists in two forms in this code. In the search it is a Label built with the name "Uncategorized", and in the list UI it is a TagItem whose tag is null, as the comment on that field says. The places that handle slides' labels do not agree on what the second form means, and the search applies the first form only to some slides. I want one meaning everywhere: a slide is uncategorized when it carries no real label.

The worst spot is onItemsSelectedEventListener. It takes each pair and, when the bool is true, adds tagItem.first.tag to labels.used if the list does not contain it. For the Uncategorized row that tag is null, so a null goes into the used list. When the bool is false it runs FindIndex with a predicate that reads tagItem.first.tag.name, and for the same row that dereferences null as soon as there is one used label to compare against.

A concrete case: the slide's used list is [Kitchen] and the choices are Uncategorized ticked, then Kitchen unticked. Under the present lines the first pair makes the list [Kitchen, null], and the second finds Kitchen at index 0 and removes it, leaving [null]. isSlideUncategorized then sees a list that is not empty and answers false, so the user has asked for Uncategorized and got a slide that is not. With the new lines the first pair only records the choice, the second removes Kitchen, and the list ends up empty.

The damage also outlives that call. With [null] in the list, unticking any real label later runs the predicate on the null entry and reads x.name from it, which throws. The opposite case is simpler still: used is [Kitchen] and Uncategorized arrives unticked. Today that throws on tag.name, while with an empty used list the predicate never runs and nothing happens. Afterwards an unticked Uncategorized is ignored in both situations, because "not uncategorized" does not say which label the slide should get.

I have to decide what happens when Uncategorized and a real label are both ticked. The two contradict each other, so one has to give way. I let the real label win, because the other choice throws away labels the user has visibly ticked, and losing data is the worse mistake. It also makes the result independent of the order of the pairs: the loop only records whether each kind was ticked, and the clearing is decided after it.

When Uncategorized is ticked alone, I clear the whole used list and do not merely remove the labels that appear among the pairs. A slide may carry a label that the list does not offer, and keeping it would leave the slide categorized in spite of the choice. This works whether a caller passes every row or only the rows that changed; I do not know which the screens do, so it is worth having an answer for both.

Slides may already hold null entries from earlier choices, so fixing the listener alone is not enough. I strip nulls from the used list at the start of the listener, which also makes the name comparison safe for what follows. And isSlideUncategorized should look for a real label and not for a non-empty list, so that a slide with [null] is recognised at once, without anyone having to open the label list on it first.

deepCopyLabels needs the same reading. It builds a new Label per source entry and calls deepCopyFrom with that entry, which for a null probably fails, and at best would yield a label with no meaning. PhotoSphereModel copies the shown slide's used labels into the default labels, so a stray null can reach this helper from a slide. Leaving null entries out is the right outcome: a source of [null, Kitchen] gives a target of one copied Kitchen, and a source without nulls is copied exactly as it is now.

The search has a different gap. findUsedTagInChildren tests for uncategorized only when a slide has no children. For a child that has children of its own, it checks the used labels against the tags and then descends, and never asks whether the child itself is unlabelled. So a labelled group is matched by its own label, while an unlabelled group is passed over.

Take a root whose only child, Ground floor, has no labels object, and whose only grandchild, Hall, uses Kitchen. Searching the root for [Uncategorized] today skips Ground floor's label check, descends, finds no match on Hall, and finds that Hall is not uncategorized either, so the answer is false. With the new lines Ground floor itself counts as uncategorized and the answer is true. If the filter uses this answer to decide whether to keep an ancestor, which is probably so, the present result hides the way to Ground floor.

I considered adding one more condition inside the existing loop, but the method mixes the accumulated usedTag flag with early returns and constructs a fresh Uncategorized label at every childless slide. Splitting it is clearer: the public method keeps its signature and its answer for a null slide, builds the label once, and hands over to a private recursive method that takes it as a parameter. The rule for a starting slide without children stays, so such a slide still answers true only when it is uncategorized itself.

Matching still rests on tags.Contains accepting a newly built Label as equal to the one in the list. The present search already depends on that, so Label probably compares by name, and I do not change it. The name itself is now needed by the search and by TagItem.getTitle, and both spell it out today. I put it in one internal constant, so the title stays the same text and the two cannot drift apart.

On TagItem I add a small isUncategorized method instead of testing for null in the listener. The field comment already defines what null means, and the listener reads better when it asks that question directly. The tag field stays public and nullable, so the code in TagEditorUI that wraps labels in TagItem objects keeps working. The pair type that the screens hand over is the same too.

Tests should pin down the choices first: Uncategorized alone empties [Kitchen]; Uncategorized together with Kitchen leaves Kitchen, in either order; Uncategorized unticked leaves [Kitchen] alone without throwing; and a list of [null] is cleaned by any later choice. For the search, the Ground floor tree should answer true for Uncategorized and, as before, true for Kitchen and false for a label nobody uses. A childless slide with [null] should count as uncategorized, and copying [null, Kitchen] should yield a single label that is a distinct object.

@@ -3,7 +3,8 @@
  * the uncategorized test, deep copying of label lists, applying the user's default labels to a
  * slide, and applying checkbox choices to a slide's used labels. FilterManager uses the search and
  * copy helpers, and copyDefaultLabelIfNeeded reads FilterManager's singleton. TagItem wraps a
- * label for list UIs.
+ * label for list UIs. A TagItem without a label stands for Uncategorized, which is the state of a
+ * slide that carries no labels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,66 +19,73 @@
     public static class FilteringExtensions
     {
         /// <summary>
-        /// A depth-first search that returns true at the first child whose own labels match or
-        /// whose subtree matches. A slide with no children returns true only if it counts as
-        /// uncategorized. A null slide returns false.
+        /// The name that stands for slides without labels, both in the search and in list UIs.
+        /// </summary>
+        internal const string uncategorizedName = "Uncategorized";
+
+        /// <summary>
+        /// A depth-first search that returns true at the first descendant that uses one of the
+        /// tags, or that has no labels while Uncategorized is among the tags. A slide with no
+        /// children returns true only if it counts as uncategorized itself. A null slide returns
+        /// false.
         /// </summary>
         public static bool findUsedTagInChildren(this Slide slide, List<Label> tags)
         {
-            //setting a variable to be used in checking parents and children of the parent slide. initialized to false.
-            var usedTag = false;
-
             if (slide == null)
             {
-                return usedTag;
-            }
-            
-            //if slide has no child -> there are no users tag -> child has not been found -> call again with grandparent-slide
+                return false;
+            }
+
+            // Builds its own Uncategorized label here instead of using FilterManager's instance.
+            // The one label serves the whole search.
+            return slide.findMatchInChildren(tags, new Label(uncategorizedName));
+        }
+
+        /// <summary>
+        /// The recursive part of findUsedTagInChildren. The slide must be non-null.
+        /// </summary>
+        private static bool findMatchInChildren(this Slide slide, List<Label> tags, Label uncategorizedLabel)
+        {
             if (slide.slideNodesV2.isNullOrEmpty())
             {
-                // Builds its own Uncategorized label here instead of using FilterManager's
-                // instance.
-                Label nullTag = new Label("Uncategorized");
-                if (slide.isSlideUncategorized(tags, nullTag ))
+                return slide.isSlideUncategorized(tags, uncategorizedLabel);
+            }
+
+            for (int i = 0; i < slide.slideNodesV2.Count; ++i)
+            {
+                var slideChildV2 = slide.slideNodesV2[i];
+                if (slideChildV2.labels != null && slideChildV2.labels.used.containsAtLeastOneEqualItem(tags))
                 {
                     return true;
                 }
-                return usedTag;
-            }
-            
-            //else iterate over children and check whether their tags match the one in the list
-            //check each children-pair if it also contains the selected tag!
-            for (int i = 0; i < slide.slideNodesV2.Count; ++i)
-            {
-                var slideChildV2 = slide.slideNodesV2[i];
-                // A child with no labels object skips its own check but is still searched
-                // recursively.
-                if (slideChildV2.labels != null)
-                {
-                    usedTag |= slideChildV2.labels.used.containsAtLeastOneEqualItem(tags);
-                    if (usedTag)
-                    {
-                        return usedTag;
-                    }
-                }
-                usedTag |= slideChildV2.findUsedTagInChildren(tags);
-
-                if (usedTag)
-                {
-                    return usedTag;
-                }
-            }
-
-            return usedTag;
-        }
-
-        /// <summary>
-        /// Both conditions must hold: Uncategorized is among the selected tags, and the slide has
-        /// no labels object or an empty used list.
+
+                // A child with children of its own can be uncategorized too, so it is tested
+                // before its subtree.
+                if (slideChildV2.isSlideUncategorized(tags, uncategorizedLabel)
+                    || slideChildV2.findMatchInChildren(tags, uncategorizedLabel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both conditions must hold: Uncategorized is among the selected tags, and the slide
+        /// carries no label.
         /// </summary>
         public static bool isSlideUncategorized(this Slide slide, List<Label> tags, Label _uncategorizedLabel)
         {
-            return tags.Contains(_uncategorizedLabel) && (slide.labels == null || slide.labels.used.isNullOrEmpty());
+            return tags.Contains(_uncategorizedLabel) && !slide.hasAnyLabel();
+        }
+
+        /// <summary>
+        /// Null entries in the used list do not count as labels.
+        /// </summary>
+        private static bool hasAnyLabel(this Slide slide)
+        {
+            return slide.labels != null && slide.labels.used != null && slide.labels.used.Any(label => label != null);
         }
 
         /// <summary>
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// Clears the target first, so afterwards it mirrors the source. Each label is deep-copied
-        /// into a new Label, and an empty source leaves the target empty.
+        /// into a new Label, and an empty source leaves the target empty. Null entries stand for
+        /// Uncategorized and are left out.
         /// </summary>
         public static void deepCopyLabels(List<Label> targetLabels, List<Label> srcLabels)
         {
@@ -121,6 +130,12 @@
 
             srcLabels.ForEach(label =>
             {
+                // no label to copy
+                if (label == null)
+                {
+                    return;
+                }
+
                 Label newLabel = new Label("");
                 newLabel.deepCopyFrom(label);
                 targetLabels.Add(newLabel);
@@ -166,16 +181,29 @@
 
         /// <summary>
         /// A checked item is added if the list does not already contain that object, and an
-        /// unchecked item removes the first label with the same name. labels.used must be non-null,
-        /// for example after initializeLabelFields.
+        /// unchecked item removes the first label with the same name. A checked Uncategorized item
+        /// empties the list, unless a real label is checked as well; an unchecked one changes
+        /// nothing. Null entries are dropped from the list. labels.used must be non-null, for
+        /// example after initializeLabelFields.
         /// </summary>
         public static void onItemsSelectedEventListener(Slide currentSlide, IEnumerable<Pair<TagItem, bool>> selectedItems)
         {
-            // For checked labels
+            var uncategorizedChosen = false;
+            var labelChosen = false;
+
+            // A null entry is no label, and the comparison by name below needs real labels.
+            currentSlide.labels.used.RemoveAll(label => label == null);
+
             foreach (var tagItem in selectedItems)
             {
-                if ( tagItem.second )
-                {
+                if ( tagItem.first.isUncategorized() )
+                {
+                    // Decided after the loop, so that the order of the items does not matter.
+                    uncategorizedChosen |= tagItem.second;
+                }
+                else if ( tagItem.second ) // For checked labels
+                {
+                    labelChosen = true;
                     if (!currentSlide.labels.used.Contains(tagItem.first.tag))
                     {
                         currentSlide.labels.used.Add(tagItem.first.tag);
@@ -189,6 +217,13 @@
                         currentSlide.labels.used.Remove(currentSlide.labels.used[tmp]);
                     }
                 }
+            }
+
+            // Also drops labels that were not among the items, otherwise the slide would stay
+            // categorized.
+            if (uncategorizedChosen && !labelChosen)
+            {
+                currentSlide.labels.used.Clear();
             }
         }
 
@@ -207,6 +242,14 @@
             this.tag = tag;
         }
 
+        /// <summary>
+        /// True for the item that stands for a slide without labels.
+        /// </summary>
+        public bool isUncategorized()
+        {
+            return tag == null;
+        }
+
         // UI created by PropertiesManager 
         public string getIconPath()
         {
@@ -220,7 +263,7 @@
 
         public string getTitle()
         {
-            return tag == null ? "Uncategorized" : tag.name;
+            return isUncategorized() ? FilteringExtensions.uncategorizedName : tag.name;
         }
     }
 }
